In the sub recipe window of the academy toast screen, a recipe can stay selected even though it cannot be used with the current main card. Its card hides the selection toggle and ignores clicks, so the player cannot clear it, yet it uses up one of the 30 places and is handed over on confirm. The same goes for the main recipe itself. Only recipes usable with the current main card should stay selected when the window opens, be picked by select-all, count toward the limit or reach the confirm callback. Protected recipes stay excluded, and messages stay as they are.

The selection in this window is not held by the window. It is the m_bToggle flag on the user's recipe objects, and it can be set before a single card is drawn. AcademyView_ToastWindow keeps one controller in a field, builds it with two nulls, and later hands it the registered sub recipes through SetRecipeAction. So the window can open with flags that were right for an earlier main card and are wrong for the current one.

The card code knows about such recipes but only half deals with them. In both OnLoad_RecipeCard and OnUpdate_RecipeCard, isSameModel is true when IsTargetRecipe returns false for the main card. The card then gets its cover and the disable text, and its subSelectToggle is hidden. The only thing that resets m_bToggle there is m_bIsProtection, so a recipe that is merely not a target keeps its flag behind a hidden toggle.

The player has no way out of that state through the card. OnClick_RecipeCard returns as soon as IsTargetRecipe is false, before it reaches the line that flips the flag. Confirm then filters on m_bToggle and m_bIsProtection only, so the recipe the window has just presented as disabled goes to m_onConfirm along with the others.

Take an unprotected recipe with UID 501 whose flag is set and for which IsTargetRecipe gives false. Today the confirm predicate evaluates to true and true, and 501 is in the array. Under the new rule it fails the target check, so 501 is left out. Its flag is already cleared when the window opens, so nothing downstream sees it as selected.

The limit suffers as well. The click handler counts every toggled recipe the user owns and reverts the click when the count exceeds 30. With 29 usable recipes selected and one hidden leftover, the flags already number 30. Picking one more usable recipe gives 31, so it is reverted with the message, and the player is stuck at 29 real materials. Counting only usable ones gives 30 for the same click, which is not greater than 30, so it is accepted.

That count also takes in recipes this window never offers, because it runs over the whole of GetRecipeInfo, while Open keeps only Synthesis, Food and Breakthrough recipes of three stars or more. A flag left on anything else takes a place that confirm could never hand over, since confirm reads the recipes list. The limit and confirm should read the same set, and I want one method to supply it to both, so they cannot drift apart again.

The main recipe needs its own check. It is taken out of the displayed list by UID, so it never gets a card whose loading could reset it. The recipes list built in Open does not leave it out, though, so a flag on it survives to confirm. I cannot tell from these lines whether IsTargetRecipe rejects a recipe compared with itself, so I compare m_ulRecipeUID explicitly instead of relying on it. If the method already rejects that case, the extra comparison costs nothing.

So the rule becomes one predicate, IsUsableMaterial: not protected, not the main recipe, and accepted by IsTargetRecipe. It looks up the main card itself, in the same way the card handlers do, and no caller can pass it an outdated main card. The lookup runs per recipe, but GetSelectedMaterials and DropUnusableSelections test the flag first, so there it happens only for toggled entries. Select-all is the one place that asks about every recipe in the filtered list, and that is a single button press.

I considered adding the target check to the confirm line alone. That would keep bad recipes away from the callback, but the hidden selection would still eat into the limit and probably still show in the selected count, which the player cannot explain. Clearing flags only while cards load is not enough either, because a recipe in another category or hidden by a filter may never be loaded, and the main recipe never is.

For that reason the cleanup happens in Open, straight after the list is built and before the filtered list and the count text are produced. It touches only entries of recipes. Flags on objects outside that list are left alone, since they may belong to another popup, and they no longer matter here because the limit stops counting them. This does assume the main card is set by the time Open runs. The main-recipe filter probably already depends on that, as it reads the UID from the same model.

Select-all should not create the problem anew. It currently passes the whole filtered list to view.SelectAll, disabled cards included. Whether that method skips some of them by itself still has to be checked, but passing only usable recipes is right either way. It also means that any cap inside it is spent on real candidates. The full filtered list still goes on to ShowAll, so disabled cards remain on screen with their cover.

The two card handlers share the whole block from the main card lookup to Notify. Since the reset condition has to change in both, I would rather have that block exist once, in ApplyMaterialState, with OnLoad_RecipeCard and OnUpdate_RecipeCard keeping just their own first step. Cover, texts and toggle visibility keep their present conditions. Only the reset widens, from protected to anything not usable. It also still covers a recipe that becomes protected while the window is open, once its card is refreshed.

On the outside, SetRecipeAction and the constructor keep their signatures and still mark what they are given. The callback still receives a CUserRecipeInfo array in the order of the recipes list, and the window is still dismissed afterwards. The array can now be shorter than before, or empty when every selection was unusable. An empty array is possible today too, when nothing is toggled, so the receiver should already cope with it. The comments about the limit, select-all and confirm describe the old rule and have to follow, as does the summary at the top of the class file.

A test should open the window with a toggled non-target recipe, a toggled main recipe, a toggled protected one and a toggled usable one, and expect only the last to remain selected and be handed over. A second should select 29 usable recipes with one stray flag elsewhere, then check that the 30th usable click is accepted and the 31st is refused. A third should press select-all on a list with disabled cards and check that they stay unflagged yet are still displayed.

@@ -3,7 +3,8 @@
  * Synthesis, Food and three-star-or-higher Breakthrough recipes, narrows them by category tab,
  * food/theme flags and the show-all switch, and always leaves out the main card's recipe. Cards
  * toggle each recipe's m_bToggle, which is shared state on the user's recipe objects, and confirm
- * passes the toggled, unprotected recipes to the callback. Open wires the view listeners and Close
+ * passes the toggled recipes to the callback, leaving out protected ones, the main recipe and any
+ * the main card does not accept as material. Open wires the view listeners and Close
  * removes them and clears the toggles, so the two must be called in pairs. Scroll positions are
  * kept per category, and two buttons lead to storage and capacity expansion prompts.
  */
@@ -123,6 +124,10 @@
 				v.GetRecipeType() == RecipeUseType.Food ||
 				(v.GetRecipeType() == RecipeUseType.Breakthrough && v.GetRareStar() >= 3)).ToList();
 
+			// Registered recipes are marked before the window opens and may no longer suit the
+			// current main card; their cards offer no way to deselect them.
+			DropUnusableSelections();
+
 			// The index argument is not read; the filter uses m_category.
 			List<CUserRecipeInfo> curRecipes = GetRecipeWithFilterResult((int)m_category);
 
@@ -206,35 +211,66 @@
                 OnClick_RecipeCard, 
                 OnPress_CardImage));
 
-            var mainCard = Single.UIPanel.Get<AcademyView_ToastWindow>().mainCard.model;
+			ApplyMaterialState(card);
+		}
+
+		/// <summary>
+		/// Same cover, toggle and protection handling as OnLoad_RecipeCard, but reuses the card
+		/// with SetModel instead of Initialize.
+		/// </summary>
+		void OnUpdate_RecipeCard(RecipeView_CommonCard card, CUserRecipeInfo model)
+		{
+			card.SetModel(model);
+
+			ApplyMaterialState(card);
+		}
+
+		/// <summary>
+		/// Whether the recipe can be handed over as material for the current main card. The main
+		/// recipe is compared by UID, because it is left out of the list and never gets a card.
+		/// </summary>
+		bool IsUsableMaterial(CUserRecipeInfo recipe)
+		{
+			if (recipe.m_bIsProtection)
+				return false;
+
+			var mainRecipe = Single.UIPanel.Get<AcademyView_ToastWindow>().mainCard.model;
+			if (recipe.m_ulRecipeUID == mainRecipe.m_ulRecipeUID)
+				return false;
+
+			return recipe.IsTargetRecipe(mainRecipe);
+		}
+
+		/// <summary>
+		/// The toggled recipes that confirm hands over; the selection limit counts the same set.
+		/// </summary>
+		List<CUserRecipeInfo> GetSelectedMaterials()
+		{
+			return recipes.Where(v => v.m_bToggle == true && IsUsableMaterial(v)).ToList();
+		}
+
+		/// <summary>
+		/// Clears the toggle of every listed recipe that cannot be used with the main card,
+		/// including those whose cards are never loaded.
+		/// </summary>
+		void DropUnusableSelections()
+		{
+			for (int i = 0; i < recipes.Count; i++)
+			{
+				if (recipes[i].m_bToggle && !IsUsableMaterial(recipes[i]))
+					recipes[i].m_bToggle = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets cover, toggle and selection of a card from its recipe and the main card.
+		/// </summary>
+		void ApplyMaterialState(RecipeView_CommonCard card)
+		{
+			var mainCard = Single.UIPanel.Get<AcademyView_ToastWindow>().mainCard.model;
 			// isSameModel holds when the card's recipe is not a valid target for the main card;
 			// such cards get the disable text and a hidden toggle, while protected target cards
 			// get the lock text.
-			var isSameModel = !card.model.IsTargetRecipe(mainCard);
-
-			card.ShowCover(
-				isSameModel || card.model.m_bIsProtection, 
-				!isSameModel ? card.model.GetLockText() : card.model.GetDisableText());
-
-			card.subSelectToggle.SetVisible(!isSameModel);
-
-			//보호 기능 등록 레시피 실수로 선택하는 경우 리셋
-			if (card.model.m_bIsProtection)
-				card.model.m_bToggle = false;
-			card.subSelectToggle.isOn = card.model.m_bToggle;
-
-			card.Notify();
-		}
-
-		/// <summary>
-		/// Same cover, toggle and protection handling as OnLoad_RecipeCard, but reuses the card
-		/// with SetModel instead of Initialize.
-		/// </summary>
-		void OnUpdate_RecipeCard(RecipeView_CommonCard card, CUserRecipeInfo model)
-		{
-			card.SetModel(model);
-
-			var mainCard = Single.UIPanel.Get<AcademyView_ToastWindow>().mainCard.model;
 			var isSameModel = !card.model.IsTargetRecipe(mainCard);
 
 			card.ShowCover(
@@ -243,8 +279,8 @@
 			
 			card.subSelectToggle.SetVisible(!isSameModel);
 
-			//보호 기능 등록 레시피 실수로 선택하는 경우 리셋
-			if (card.model.m_bIsProtection)
+			// A recipe that is protected or not usable with the main card must not stay selected.
+			if (!IsUsableMaterial(card.model))
 				card.model.m_bToggle = false;
 			card.subSelectToggle.isOn = card.model.m_bToggle;
 
@@ -287,9 +323,10 @@
 
 			card.model.m_bToggle = !card.model.m_bToggle;
 
-			// The limit counts toggled recipes across all the user's recipes, not only this list;
-			// with 30 already selected, a 31st toggle gives a count of 31 and is reverted.
-			var toggleRecipes = Single.User.GetRecipeInfo().Where(v => v.m_bToggle == true).ToList();
+			// The limit counts only what confirm would hand over, so a stray toggle on any other
+			// recipe takes no place; with 30 already selected, a 31st toggle gives a count of 31
+			// and is reverted.
+			var toggleRecipes = GetSelectedMaterials();
 			if(toggleRecipes.Count > 30)
 			{
 				card.model.m_bToggle = false;
@@ -451,8 +488,10 @@
 			curRecipes = FilterByFlag(curRecipes);
 
 			// Selection is applied after the category and flag filters but before ShowAll, so it
-			// covers the filtered list whatever show-all later trims.
-			view.SelectAll(curRecipes, m_selectAll);
+			// covers the usable recipes of the filtered list whatever show-all later trims.
+			// Recipes that cannot be used with the main card stay listed but are not selected.
+			var usableRecipes = curRecipes.Where(v => IsUsableMaterial(v)).ToList();
+			view.SelectAll(usableRecipes, m_selectAll);
 			curRecipes = view.ShowAll(curRecipes, m_showAll);
 
 			view.UpdateSelectedCountText(curRecipes);
@@ -464,9 +503,10 @@
 			if(Single.UIGlobal.IsExitPanelOpened())
 				return;
 
-			// Protected recipes are dropped even if toggled; the window is dismissed whether or
-			// not a callback was given.
-			var curRecipes = recipes.Where(v => v.m_bToggle == true && v.m_bIsProtection == false).ToList();
+			// Protected recipes, the main recipe and recipes the main card does not accept are
+			// dropped even if toggled; the window is dismissed whether or not a callback was
+			// given.
+			var curRecipes = GetSelectedMaterials();
 			if(m_onConfirm != null)
 				m_onConfirm(curRecipes.ToArray());
 
